The long-signal export scatters one inspection of a point over several route files. When a point has two measured channels and two inspections, we get four files with one channel each, so nobody can open one file and see the whole inspection. We want one file per inspection of a result point, holding every channel measured then, and only that point's own measurements. A failed export must also leave no temporary route file behind, including the one being written when it stopped, and the client must still get the error that stopped it.

The writing loop goes through a point's channels first and, inside each channel, through that channel's measurements. A new file starts whenever the inspection of the current measurement differs from the one held in thisInsp. That check only remembers the last inspection written, so it works as a grouping rule only if all measurements of one inspection come one after another. With channels on the outside and inspections on the inside, they do so only by luck.

Take a point with channels A and B, both measured in inspections I1 and I2. Under the present lines the walk is A/I1, A/I2, B/I1, B/I2. The inspection changes at every step, thisInsp starts at Guid.Empty, and so four files appear, each with one channel. If there is only I1, the walk is A/I1, B/I1 and one file with both channels comes out. The layout of the output therefore depends on how many inspections happen to be exported, which nobody reading the files can guess.

The cause lies a little earlier. The measurements arrive already arranged the way I want them: insps holds lists of SignalInspectionHandlerDO, and each of those carries its channels in ChannelsData. The code then flattens that into a SortedDictionary keyed by channel, copying the inspection ID and time into a MeasData for every measurement, and the loop tries to rebuild the inspections from the copies. The useful grouping is thrown away and then only half recovered.

The flattening has a second effect. The dictionary is filled from all points of the machine, while the lookup inside the point loop uses only the channel identifier. If two result points of one machine ever share a channel setting, each of them would be written with the other's measurements as well. I do not know whether such data occurs, but the loop should not depend on it being absent.

So I turn the two loops around and drop the regrouping. For each result point j the code walks insps[j], and for each inspection it walks the channels of the model point and looks each one up in that inspection's ChannelsData. For the example above the order becomes I1/A, I1/B, I2/A, I2/B, which gives two files with two channels each. Taking insps[j] also settles the shared-channel question, because only that point's own inspections are in reach.

I considered keeping the channel-first walk and holding a dictionary of open files by inspection ID, so that channel B could return to the file begun by channel A. That would keep as many route files open as the point has inspections, and would need a separate pass to close them. Sorting the flattened measurements by inspection would also work, but it rebuilds by hand an order that the input already has. Walking the input as it stands is the smallest idea of the three.

An inspection may have measurements whose channel is not among the channels of the model point. Today such measurements never reach the writing code, so they produce no file, and I want to keep that. The file is therefore not opened at the top of the inspection loop but when the first matching channel turns up, which the code recognises by vibroPointData still being null. An inspection with no matching channel leaves no empty file behind.

Channels inside a file follow the order of the model point, as they do now whenever several channels land in one file. The files of a point follow the order of its inspection list. The operation that runs this export reads the task list through GetResult, and it will notice fewer tasks for points with several inspections. The element type is unchanged, and one task still stands for one file, so I expect nothing there to need a change.

The times and wave data need only a new source. The point's MeasurementTime and the wave's MeasurementTime come from insp.InspectionTime, the same value that was copied into MeasData.Time. The search through wdtt compares with chData.DataId, the same value that was copied into MeasData.ID. The list of IDs sent to the wave request is collected by the same nested loops in the same order. After that MeasData has no reader left and can go.

The end of a file also becomes simpler. At present a task is added to m_Result only when the next file begins or after the last point, and the closing is repeated in both places. With one file per pass of the inspection loop, the file is closed right after the channel loop and inspRouteFile goes back to null. There is one place where a file ends, and no variables carry over from one point to the next.

That late adding has a cost on failure too. The outer catch deletes the temporary files of the tasks in m_Result, but the file being written is not in that list yet. Suppose two files are finished and an exception comes while the third is being filled: the first two are deleted, while the third stays on disk and is never explicitly closed. I now add the task before the file is opened, so the list covers all three. The route file variable moves out in front of the try so that the catch can still reach it and close it, because an open file may well refuse to be deleted.

The cleanup itself must not do harm. Once the list includes a file whose opening may just have failed, closing or deleting can throw more easily than before, and an exception inside the catch would replace the real one and skip m_Result.Clear. DiscardResults therefore reports each such problem through VDException.Report, goes on to the next file, and always empties the list. The catch then rethrows what stopped the export. This is a small visible change: a failing delete used to surface in place of the first error, and now it is only reported.

A few comments have to follow: the header of the file speaks of ORT routes with one vibro point each and of tasks already collected, and the notes about the regrouping and about the four files no longer hold. I leave the workshop lookup, the measurement query and the progress shares alone, since none of them has a part in how inspections are split over files.

A test should pin down the example with channels A and B and inspections I1 and I2: two tasks, and in each file two channels and the time of its own inspection. It should also cover a channel missing from one inspection, an inspection with no matching channel, and two points that share a channel identifier. For the failure path, an exception thrown during the third file should leave an empty result, no temporary files, and the thrown error passed on. What I still want to confirm is that the lists in insps stand in the order of ResPoints where they are filled, because indexing by j relies on it.

@@ -4,9 +4,10 @@
  * StoreLongSignalPointsData, and disposes the query before calling Complete. The export first
  * groups the requested machines by workshop codes read from the database, which also fills each
  * entry's MachineNumber. It then queries the measurements of every result point, fetches their
- * wave data through a nested operation, and writes ORT routes with one vibro point each. Progress
- * moves from 0 to 75 over three per-machine phases, and on failure the temporary files of tasks
- * already collected are deleted and the list is emptied.
+ * wave data through a nested operation, and writes one ORT route file per inspection of a result
+ * point, whose single vibro point holds every channel measured in that inspection. Progress moves
+ * from 0 to 75 over three per-machine phases, and on failure the temporary files of all tasks,
+ * including the file being written, are deleted and the list is emptied.
  */
 using System;
 using System.Data.SqlClient;
@@ -192,6 +193,10 @@
         /// </summary>
         private void StoreLongSignalPointsData()
         {
+            // Route file being written, or null between files. It is declared outside the try so
+            // that a failed export can close it before its temporary file is deleted.
+            Astd3RouteFile inspRouteFile = null;
+
             try
             {
                 // Initial report; it goes out because m_PreviousProgress starts at -1.
@@ -262,28 +267,14 @@
                         List<Guid> dataIDs = new List<Guid>();
                         List<List<SignalInspectionHandlerDO>> insps;
                         insps = measurementsForMachinePoints[machineMeasures.MachineID];
-                        // Regroups all of the machine's measurements by channel setting ID (the
-                        // ChannelsData key), across all its points. Each entry keeps the
-                        // measurement ID, the inspection ID and the inspection time, in query
-                        // order within each point.
-                        SortedDictionary<Guid, List<MeasData>> measurements = new SortedDictionary<Guid, List<MeasData>>();
+                        // Only the measurement IDs are collected here; the grouping by point and
+                        // inspection in insps is what the writing loop below walks through.
                         foreach (List<SignalInspectionHandlerDO> insp in insps)
                             foreach (SignalInspectionHandlerDO item in insp)
                             {
                                 foreach (KeyValuePair<Guid, ChannelDataHandlerDO> pair in item.ChannelsData)
                                 {
                                     dataIDs.Add(pair.Value.DataId);
-                                    MeasData meas = new MeasData();
-                                    meas.ID = pair.Value.DataId;
-                                    meas.InspID = item.InspectionId;
-                                    meas.Time = item.InspectionTime;
-                                    if (!measurements.ContainsKey(pair.Key))
-                                    {
-                                        List<MeasData> mdl = new List<MeasData>();
-                                        mdl.Add(meas);
-                                        measurements.Add(pair.Key, mdl);
-                                    }
-                                    else measurements[pair.Key].Add(meas);
                                 }
                             }
                         // Fetches wave data for every measurement of this machine in one call;
@@ -292,49 +283,33 @@
                         progress += progressStep / (float)m_machines.Count;
                         ReportProgress(progress);
 
-                        // Current task, file and vibro point. They carry over between points and
-                        // channels and are replaced only when the inspection ID changes.
-                        SQL2FileTransferTaskDO SQL2FileTask = null;
-                        Astd3RouteFile inspRouteFile = null;
-                        IVibroPointData vibroPointData = null;
                         for (int j = 0; j < machineMeasures.ResPoints.Length; j++)
                         {
-                            // Reset per point, so the first measurement of each point always
-                            // starts a new file.
-                            Guid thisInsp = Guid.Empty;
-
-                            for (int c = 0; c < machineMeasures.ResPoints[j].ModelPoint.Channels.Count; c++)
+                            // insps holds one list per result point in ResPoints order, so only
+                            // this point's own inspections are written here. The walk goes by
+                            // inspection and then by channel, so a point whose channels A and B
+                            // both hold inspections I1 and I2 yields two files with two channels
+                            // each.
+                            foreach (SignalInspectionHandlerDO insp in insps[j])
                             {
-                                VibroChannelDO item = machineMeasures.ResPoints[j].ModelPoint.Channels[c] as VibroChannelDO;
-                                if (measurements.ContainsKey(item.Properties.Identifier))
+                                // Vibro point of this inspection; null until its file is opened.
+                                IVibroPointData vibroPointData = null;
+
+                                for (int c = 0; c < machineMeasures.ResPoints[j].ModelPoint.Channels.Count; c++)
                                 {
-                                    List<MeasData> measData = measurements[item.Properties.Identifier];
-                                    foreach (MeasData md in measData)
+                                    VibroChannelDO item = machineMeasures.ResPoints[j].ModelPoint.Channels[c] as VibroChannelDO;
+                                    ChannelDataHandlerDO chData;
+                                    if (insp.ChannelsData.TryGetValue(item.Properties.Identifier, out chData))
                                     {
-                                        // A new file starts whenever this measurement's inspection
-                                        // differs from the one just written. The walk goes by
-                                        // channel and then by measurement, so a point whose
-                                        // channels A and B both hold inspections I1 and I2 yields
-                                        // four files: I1 and I2 for A, then I1 and I2 again for B.
-                                        if (thisInsp != md.InspID)
+                                        // The file is opened with the first measured channel, so
+                                        // an inspection without any channel of the model point
+                                        // leaves no empty file.
+                                        if (vibroPointData == null)
                                         {
-                                            thisInsp = md.InspID;
-                                            // The previous task is kept only now, once its file is
-                                            // complete; the machine's last task is kept after the
-                                            // point loop.
-                                            if (SQL2FileTask != null)
-                                            {
-                                                m_Result.Add(SQL2FileTask);
-                                            }
-                                            if (inspRouteFile != null)
-                                            {
-                                                inspRouteFile.Close();
-                                            }
-
                                             // Task built from the workshop's codes and names. Its
                                             // TmpFileName is the path the route file is opened on
                                             // and the one deleted on failure.
-                                            SQL2FileTask = new SQL2FileTransferTaskDO(workshopInfo.SystemCode, workshopInfo.SystemName,
+                                            SQL2FileTransferTaskDO SQL2FileTask = new SQL2FileTransferTaskDO(workshopInfo.SystemCode, workshopInfo.SystemName,
                                                 workshopInfo.CompanyCode, workshopInfo.CompanyName,
                                                 workshopInfo.DivisionCode, workshopInfo.DivisionName,
                                                 workshopInfo.PlantCode, workshopInfo.PlantName,
@@ -345,6 +320,10 @@
                                                 m_StorageOptions,
                                                 false,
                                                 m_Destination);
+
+                                            // Kept before the file is opened, so a failure from
+                                            // here on deletes this file as well.
+                                            m_Result.Add(SQL2FileTask);
 
                                             inspRouteFile = new Astd3RouteFile();
                                             inspRouteFile.Open(SQL2FileTask.TmpFileName, E_ASTD3_FILE_OPEN_MODE.AOM_Write);
@@ -396,14 +375,14 @@
                                         // All measurements of one inspection carry that
                                         // inspection's event time, so the point's time equals the
                                         // inspection time.
-                                        vibroPointData.MeasurementTime = md.Time;
+                                        vibroPointData.MeasurementTime = insp.InspectionTime;
                                         
                                         int k;
                                         // Linear search for the wave record with this measurement
                                         // ID; k ends equal to wdtt.Length when none matches, and
                                         // the channel is then left without samples.
                                         for (k = 0; k < wdtt.Length; k++)
-                                            if (wdtt[k].DataId == md.ID)
+                                            if (wdtt[k].DataId == chData.DataId)
                                                 break;
                                         if (k < wdtt.Length)
                                         {
@@ -422,22 +401,20 @@
                                                 (inspChData.Signal as IWave).Properties.HighFrequency = wdtt[k].LSProperties.HighFrequency;
                                                 (inspChData.Signal as IWave).Properties.LowFrequency = wdtt[k].LSProperties.LowFrequency;
                                                 (inspChData.Signal as IWave).Properties.UnitType = wdtt[k].LSProperties.UnitType;
-                                                (inspChData.Signal as IWave).MeasurementTime = md.Time;
+                                                (inspChData.Signal as IWave).MeasurementTime = insp.InspectionTime;
                                             }
                                         }
                                     }
                                 }
+
+                                // All channels of the inspection are written, so its file is
+                                // complete. An inspection with no matching channel has no file.
+                                if (inspRouteFile != null)
+                                {
+                                    inspRouteFile.Close();
+                                    inspRouteFile = null;
+                                }
                             }
-                        }
-                        // Keeps the machine's last task and closes its file; a machine with no
-                        // matching measurements adds no task.
-                        if (SQL2FileTask != null)
-                        {
-                            m_Result.Add(SQL2FileTask);
-                        }
-                        if (inspRouteFile != null)
-                        {
-                            inspRouteFile.Close();
                         }
                         progress += progressStep / (float)m_machines.Count;
                         ReportProgress(progress);
@@ -457,13 +434,9 @@
             }
             catch (Exception)
             {
-                // Deletes the temporary file of every task collected so far, then clears the list
-                // and rethrows, so a failed run returns no tasks.
-                foreach (SQL2FileTransferTaskDO file in m_Result)
-                {
-                    File.Delete(file.TmpFileName);
-                }
-                m_Result.Clear();
+                // Removes every route file started so far and rethrows, so a failed run returns no
+                // tasks and leaves no temporary files.
+                DiscardResults(inspRouteFile);
                 throw;
             }
 
@@ -616,6 +589,41 @@
         }
 
         /// <summary>
+        /// Undoes a failed export: closes the route file still being written, if any, deletes the
+        /// temporary file of every task and empties the list. Problems met here are reported and
+        /// not thrown, so the exception that stopped the export is the one passed on.
+        /// </summary>
+        private void DiscardResults(Astd3RouteFile unfinishedFile)
+        {
+            if (unfinishedFile != null)
+            {
+                try
+                {
+                    // Must precede the deletion, because an open file may refuse to be deleted.
+                    unfinishedFile.Close();
+                }
+                catch (Exception ex)
+                {
+                    VDException.Report(ex, m_CurrentHandler.CurrentClientHandler.ClientName, m_ContextObject.DBName);
+                }
+            }
+
+            foreach (SQL2FileTransferTaskDO file in m_Result)
+            {
+                try
+                {
+                    File.Delete(file.TmpFileName);
+                }
+                catch (Exception ex)
+                {
+                    // One file that cannot be deleted does not keep the others on disk.
+                    VDException.Report(ex, m_CurrentHandler.CurrentClientHandler.ClientName, m_ContextObject.DBName);
+                }
+            }
+            m_Result.Clear();
+        }
+
+        /// <summary>
         /// Заполнение списка машин для экспорта отчетов по замерам
         /// </summary>
         /// <param name="machinesListForExport"></param>
@@ -889,17 +897,6 @@
         }
 
         #endregion
-
-        /// <summary>
-        /// One measurement of a channel: its data ID, used to find the wave data, the inspection it
-        /// belongs to, and that inspection's time.
-        /// </summary>
-        private struct MeasData
-        {
-            public Guid ID;
-            public Guid InspID;
-            public DateTime Time;
-        }
     }
 
     #endregion
